When a disabled camera is saved with an empty address or output path, the settings dialog stores "-" in those fields. That placeholder then causes two problems. First, the save creates a folder literally named "-" relative to the working directory. Second, if the user later enables the camera without touching those fields, "-" passes the URL and output-path checks, both in Save and in Test, so an enabled camera is stored with no real address or destination. The placeholder should count as "not filled in" wherever a value is required, and it should never produce a folder.

The save handler has two branches. An enabled camera is validated: it needs a name, an address in IPCam mode and an output path. A disabled camera is not rejected. Its blank name becomes "CCTV01", and a blank address or output path is set to "-" so the row can still be written. The name, URL and output-path checks on the enabled side use string.IsNullOrWhiteSpace, and after the commit the handler runs Directory.Exists and then Directory.CreateDirectory on SelectedCCTV.outputPath with no other condition.

Two faults follow from this. The first shows up on the very first save of a disabled camera. outputPath is "-", Directory.Exists("-") is false, and CreateDirectory("-") makes a folder named "-" in whatever the process's current directory is. That is probably the application folder. The second shows up on a later save. The dialog loads the first stored camera back into SelectedCCTV, so the "-" values come back too. When the user flips the enable toggle and saves, "-" is neither null nor whitespace. The URL check and the output-path check both pass, and the camera is stored as enabled with address "-" and destination "-". The test handler has the same blind spot: its IPCam URL alert also only looks for a blank address.

Here is a concrete case. An IPCam camera is disabled, with address "" and outputPath "". Today it saves as "-"/"-" and creates the "-" folder. Enabling it and saving again then succeeds silently. With the fix, the first save still stores "-"/"-" but creates no folder. The enabled save then stops with the existing "กรุณาระบุ URL กล้องวงจร" alert. If the user fills in a URL but leaves the path alone, it stops with the output-path alert instead.

I considered not writing a placeholder at all and storing null or empty strings. That would change what goes into the database. The placeholders are there probably because the stored columns or the code that reads them expect a non-empty value. Rows already saved with "-" would still exist either way, so validation has to recognise the placeholder regardless. Clearing the placeholder when the dialog loads is another option, but it changes what the form shows and still leaves the folder problem. The narrowest correct fix is to name the placeholder once and treat it as missing.

So I introduce a private constant for the placeholder. I also add a small private static predicate that returns true for a null, whitespace or trimmed "-" value. The address and output-path checks for an enabled camera in OnSave use that predicate, and so does the IPCam URL check in OnTest. The disabled branch assigns the constant through the same predicate. For the intended cases it behaves as before, and a stray " - " now normalises to "-". The name check stays on IsNullOrWhiteSpace, because "CCTV01" is a real, usable name and not a placeholder.

The directory step now skips the placeholder. A disabled camera with a real path still gets its folder created, exactly as today. Only "-" and blank values are excluded, and blank values cannot reach this point for an enabled camera anyway. I have to fix two comments that would otherwise be wrong: the one in OnTest that says it alerts only for a blank address, and the one above folder creation that describes when the folder is made. WebCam mode needs nothing extra. Its address is overwritten with the device name before saving, and its validation never looks at the address.

There are edge cases to keep in view. A real path or URL that happens to be exactly "-" is not meaningful, so treating it as missing loses nothing. In OnTest, the LibVLC initialisation and the isTest flag still run before the URL check, as they do now; I am not touching that ordering. The package gate and quality clamping are untouched. Nothing other files can reach is renamed, and the stored format stays exactly "-".

A test should pin several behaviours. First, saving a disabled camera with blank address and path stores "-" for both and creates no "-" directory. Second, saving that same record after enabling it in IPCam mode shows the URL alert, and then the path alert once a URL is supplied. Third, OnTest in IPCam mode with address "-" raises the URL alert. Finally, a disabled camera with a real output path still has its folder created after the commit.

@@ -43,6 +43,11 @@
         /// </summary>
         private const string CCTV_SETTINGS_DIALOG_HOST = "CCTVSettingsDialogHost";
         private const int PACKAGE_SMART = 4; // package id for SMART tier
+        /// <summary>
+        /// Stored in place of an empty address or output path when a disabled camera is saved; it
+        /// is never a usable value and counts as missing wherever a value is required.
+        /// </summary>
+        private const string UNSET_PLACEHOLDER = "-";
 
         private readonly IEventAggregator _ea;
         private readonly IShopsRepository _repository;
@@ -240,14 +245,15 @@
         private void OnTest()
         {
             // The LibVLC core is initialised only for an enabled camera. The URL check below runs
-            // for disabled cameras too, and alerts only in IPCam mode with a blank address.
+            // for disabled cameras too, and alerts only in IPCam mode when the address is blank or
+            // still holds the placeholder stored for a disabled camera.
             if (SelectedCCTV.isEnable)
             {
                 LibVLCSharp.Shared.Core.Initialize();
                 isTest = true;
             }
 
-            if (string.IsNullOrWhiteSpace(SelectedCCTV.address) && SelectedCCTV.mode == "IPCam")
+            if (IsMissingValue(SelectedCCTV.address) && SelectedCCTV.mode == "IPCam")
             { ShowAlertMessage("DialogConfirmErrorCommonTitle".Translate(), "กรุณาระบุ URL"); return; }
         }
 
@@ -313,9 +319,11 @@
                             ShowAlertMessage("DialogConfirmErrorCommonTitle".Translate(), "WebCam not found"); return;
                         }
                     }
-                    if (string.IsNullOrWhiteSpace(SelectedCCTV.address) && SelectedCCTV.mode == "IPCam")
+                    // A placeholder left over from saving the camera while disabled counts as
+                    // missing, so enabling it still requires a real address and output path.
+                    if (IsMissingValue(SelectedCCTV.address) && SelectedCCTV.mode == "IPCam")
                     { ShowAlertMessage("DialogConfirmErrorCommonTitle".Translate(), "กรุณาระบุ URL กล้องวงจร"); return; }
-                    if (string.IsNullOrWhiteSpace(SelectedCCTV.outputPath))
+                    if (IsMissingValue(SelectedCCTV.outputPath))
                     { ShowAlertMessage("DialogConfirmErrorCommonTitle".Translate(), "กรุณาระบุ ที่อยู่ปลายทางสำหรับเก็บข้อมูล"); return; }
                 }
                 else
@@ -323,8 +331,8 @@
                     // A disabled camera is not rejected for empty fields; placeholders are filled
                     // in so it can still be stored.
                     if (string.IsNullOrWhiteSpace(SelectedCCTV.name)) { SelectedCCTV.name = "CCTV01"; }
-                    if (string.IsNullOrWhiteSpace(SelectedCCTV.address)) { SelectedCCTV.address = "-"; }
-                    if (string.IsNullOrWhiteSpace(SelectedCCTV.outputPath)) { SelectedCCTV.outputPath = "-"; }
+                    if (IsMissingValue(SelectedCCTV.address)) { SelectedCCTV.address = UNSET_PLACEHOLDER; }
+                    if (IsMissingValue(SelectedCCTV.outputPath)) { SelectedCCTV.outputPath = UNSET_PLACEHOLDER; }
                 }
 
                 //Package gating: smart package — block enabling CCTV (null = offline, fail open)
@@ -380,8 +388,11 @@
                 }
 
                 // The folder is created only after the row is committed, so a failed save creates
-                // no folder.
-                if (!Directory.Exists(SelectedCCTV.outputPath)) { Directory.CreateDirectory(SelectedCCTV.outputPath); }
+                // no folder. A placeholder output path is not a folder and is never created.
+                if (!IsMissingValue(SelectedCCTV.outputPath) && !Directory.Exists(SelectedCCTV.outputPath))
+                {
+                    Directory.CreateDirectory(SelectedCCTV.outputPath);
+                }
 
                 // Subscribers to CCTVSttingsSentEvent are notified before the dialog closes; the
                 // 500 ms delay falls between publishing and closing.
@@ -401,6 +412,15 @@
         }
 
         private void OnDelete() { }
+
+        /// <summary>
+        /// True when the value is blank or only holds the placeholder written for a disabled
+        /// camera, i.e. when it cannot be used as an address or output path.
+        /// </summary>
+        private static bool IsMissingValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Trim() == UNSET_PLACEHOLDER;
+        }
 
         /// <summary>
         /// Lets callers fire an alert without awaiting it. Any error from showing the dialog is
